The debugger graph always prints animation times and parameter values with two decimals, so a small parameter such as 0.004 reads as 0.00 and slow changes cannot be seen at all. Let the host of the graph view choose how many decimals are shown, with the choice applied to the graph on screen straight away. Views that choose nothing must keep today's two decimals.

The view writes numbers in two spots. An active animation node gets the header "Time: {0:F2}", and each parameter pin gets the caption "{0}: {1:F2}". The F2 is baked into both format strings, so nothing outside the view can influence it. That is fine for a speed of 0.5 but poor for damping factors, small blend weights or a time that creeps forward: the underlying value changes while the text stands still, and in a debugger that looks like a value that is not being updated.

I want a public integer property next to HighlightActiveNodes, in the same Appearance category, with 2 as its starting value. One setting for both texts seems right, because both are live readings in the same graph and someone who needs finer steps in one will rarely object to them in the other. A general format such as G would drop the fixed width and make captions jump in length as values change, so I keep the F specifier and vary only its digit count. A parameter "Speed" at 0.004 gives "Speed: 0.00" today; it still does at the default, and with three decimals it gives "Speed: 0.004". A time of 1.234 goes from "Time: 1.23" to "Time: 1.234" under the same setting.

The setter needs a range. A negative count would produce a broken format string, and the failure would surface only later, during a refresh, far from the assignment that caused it. Very large counts only print noise digits. I accept 0 to 9 and throw ArgumentOutOfRangeException for anything else, before the stored value changes, so a rejected assignment leaves the earlier setting in force.

The setting should also take effect when it is assigned. An animation being inspected may well be paused, and then no activity notification would come along to rewrite the texts. The setter therefore calls UpdateView, but only when a graph is displayed and the control is not disposed. The first condition matters because a host will often set the property while it is still building its window, when _model is null and UpdateView probably has nothing safe to read. The main window already assigns HighlightActiveNodes as false; that property stays as it is, and a window that never touches the new one gets the same texts as before. Marking 2 as the default value also keeps the forms designer from writing a redundant assignment.

Longer captions probably widen the parameter elements a little. I do not rerun the layout for that, since moving nodes under the user would be worse than a slightly tighter gap. Tests should pin the two default texts, the same texts at 0 and at 3 decimals, the rejection of -1 and 10 with the previous value kept, and an assignment made before any graph is shown, which must simply be remembered.

@@ -134,6 +134,37 @@
 		public bool HighlightActiveNodes { get; set; }
 
 		/// <summary>
+		/// The number of decimals shown for animation times and parameter values.
+		/// </summary>
+		private int _decimalPlaces = 2;
+
+		/// <summary>
+		/// Gets or sets the number of decimals, from 0 to 9, shown for animation times and parameter values.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(2)]
+		public int DecimalPlaces
+		{
+			get { return _decimalPlaces; }
+			set
+			{
+				if (value < 0 || value > 9)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between 0 and 9.");
+				}
+
+				_decimalPlaces = value;
+
+				// A paused animation sends no activity changes, so the displayed texts are
+				// refreshed here. Before a graph is shown there is nothing to refresh.
+				if (_model != null && !IsDisposed)
+				{
+					UpdateView();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GraphView"/> class.
 		/// </summary>
 		public GraphView()
@@ -217,9 +248,9 @@
 					var animationNode = node.ModelNode as AnimationNode;
 					if (animationNode != null)
 					{
-						// An active animation node shows its time with two decimals, so a time of
-						// 1.234 becomes "Time: 1.23".
-						node.GraphElement.EntityTypeHeader = string.Format("Time: {0:F2}", animationNode.Time);
+						// An active animation node shows its time with DecimalPlaces decimals, so
+						// with the default of 2 a time of 1.234 becomes "Time: 1.23".
+						node.GraphElement.EntityTypeHeader = string.Format("Time: {0:F" + _decimalPlaces + "}", animationNode.Time);
 					}
 				}
 				else
@@ -240,14 +271,15 @@
 					node.ParameterElement.GraphElement.HeaderColor = node.ModelNode.Activated ? _model.NodeHeaderColor : _model.NodeHeaderInactiveColor;
 
 					// Only right-side pins tagged with a ControlParameterNode get a caption, so a
-					// parameter "Speed" with value 0.5 reads "Speed: 0.50".
+					// parameter "Speed" with value 0.5 reads "Speed: 0.50" with the default of
+					// two decimals.
 					var pins = node.ParameterElement.GraphElement.GetPins(Placement.Right).ToList();
 					foreach (IPin pin in pins)
 					{
 						var nodeParameter = pin.Tag as ControlParameterNode;
 						if (nodeParameter != null)
 						{
-							pin.Caption = string.Format("{0}: {1:F2}", nodeParameter.Name, nodeParameter.Value);
+							pin.Caption = string.Format("{0}: {1:F" + _decimalPlaces + "}", nodeParameter.Name, nodeParameter.Value);
 						}
 					}
 				}
